The login window can only be used with a mouse. Typing the password and pressing Enter does nothing, and the password box is not given the focus on opening or after a wrong password. The title keeps its connecting text after a failure, and the failure image stays up during the next try. Since the password is masked, nobody notices that Caps Lock is on.

Please make the login fully usable from the keyboard, including a retry. Show in the title when Caps Lock is on, and let title and failure image match the current state. Clicking OK must keep working.

The window has a single way to begin an attempt, the mouse handler image_COM_MouseDown. Window_KeyDown opens with a test for Key.Escape, and neither it nor the constructor lines near InitializeComponent do anything for Enter. Someone who has just typed a password with both hands on the keyboard has to reach for the mouse to click an image. For a window whose only job is to take a password, that is the gap I want to close.

Making Enter work on its own is not enough, because the retry path has the same awkwardness. After a wrong password the callback shows "密码错误！", makes image_Failed visible and calls COM_Control_Enable(true). Nothing there puts the focus back on txt_Password, and hiding a focused box probably makes it lose the keyboard. The user would submit with Enter and then need the mouse again to correct the entry.

The state shown on screen also goes stale. The start of an attempt writes "链接中..." into label_Title, and the failure branch never writes anything else there, so the window claims to be connecting while it waits for input. In the same way, the code that starts an attempt leaves image_Failed alone, so a second try runs under the failure mark of the first. Faster keyboard retries would make both more noticeable.

Caps Lock belongs to the same job. A masked box gives no hint about letter case, and a user who never looks away from the keyboard gets only a general error after waiting for the bar. The title is the natural place for a warning, since it already carries status and needs no new control. That keeps the work out of the markup.

For the submit itself I move the body of image_COM_MouseDown into a method, StartLogin, which the mouse handler and the Enter branch both call. The alternative is calling image_COM_MouseDown from the key handler, but it takes MouseButtonEventArgs and I would have to invent an argument. Making the OK image a default button would need markup changes. A shared method guarantees that both routes go through the same emptiness check and the same start.

The mouse route is protected today by the fact that a hidden image cannot be clicked. Enter has no such protection, because the window can still receive keys while the bar runs. StartLogin therefore returns at once when txt_Password is not visible. I prefer that to a separate busy flag because the visibility already carries the right meaning: the inputs are hidden during a check, and the comment in the callback says they stay hidden on success. A flag would be a second copy of that fact to keep in step.

Holding the key down is the subtle case. Enter also dismisses a message box, and if the user keeps it pressed, the window can receive repeated key-down events right after the box closes. With the focus back in the password box this would resubmit the same wrong password over and over. So the Enter branch demands that e.IsRepeat is false, which makes one physical press start at most one attempt.

For the title I want one place that decides. UpdateTitle looks at two facts: if the inputs are hidden it shows the connecting text; otherwise, if Caps Lock is toggled, it shows the warning; otherwise it puts back the initial content. That initial content is read from label_Title right after InitializeComponent, because I should not copy a text that lives in the markup into the code. It is held as object, which is the type of Content.

COM_Control_Enable is the right caller, since it is what switches the inputs, so the title follows automatically on both hide and show. The direct assignment of "链接中..." at the start of an attempt then becomes redundant and goes. Two further moments matter: a press of Caps Lock, handled in Window_KeyDown, and the window becoming active, because the lock may have been switched while another window had the keyboard. Activated also covers the first opening with the lock already on.

The failure image disappears in two situations. Once the user changes the password, the mark no longer describes what is in the box, so a PasswordChanged handler hides it. StartLogin's path hides it as well, because the user can resubmit without changing anything. I use Visibility.Hidden, the same value COM_Control_Enable uses for the inputs, so the reserved layout space does not shift.

On a failure I call Focus and then SelectAll on txt_Password, after COM_Control_Enable(true), because a hidden element cannot take the focus. Selecting keeps the typed text, as the failure branch does now, while letting the next key replace it. Clearing the box would be a harsher change for someone who clicks OK and expects the entry to remain. The first focus comes from Loaded, since focusing in the constructor would be too early.

Take a wrong entry "abc" with Caps Lock off. At present, Enter leaves the window as it is; a click sets the title to "链接中...", and after the error the title still reads "链接中...". With the new code, Enter or a click gives the same "链接中..." during the check, and afterwards the title is the initial one, with "abc" selected and focused. If Caps Lock is on at that point, the title reads "大写锁定已开启" instead. Typing a character then hides image_Failed.

Take an empty box next. At present Enter has no effect. With the new code it reaches the test on txt_Password.Password.Length <= 0, exactly as a click does, so no attempt begins and the inputs remain shown. A second Enter while the bar is running returns from StartLogin before anything happens, so myProgressBar1.Start is not called twice.

There is no test harness that I can assume for this window, so these are checks to make by hand or through UI automation. They should pin that one Enter starts exactly one attempt, that a held Enter does not start another, that Enter is ignored during the check and after a success, and that focus, selection, title and failure image are right after a mismatch. Toggling Caps Lock both inside the window and from another one deserves a check too. The Escape branch keeps its condition and only becomes the last arm of the chain, and the comparison of the password is untouched. What remains to be confirmed is that Enter bubbles from the password box up to Window_KeyDown, which it probably does, as a single-line password box has no use for it.

@@ -1,8 +1,9 @@
 /*
- * Runs a borderless login window. Clicking the OK image hides the inputs and starts
- * myProgressBar1, and the typed password is compared with the stored one only when the bar
- * finishes. A mismatch shows an error and the failure image and restores the inputs, while a match
- * only shows a confirmation. Escape asks before shutting down. The close button shows a
+ * Runs a borderless login window. Clicking the OK image or pressing Enter hides the inputs and
+ * starts myProgressBar1, and the typed password is compared with the stored one only when the bar
+ * finishes. A mismatch shows an error and the failure image, restores the inputs and puts the
+ * focus back on the password, while a match only shows a confirmation. The title tells when an
+ * attempt is running and when Caps Lock is on. Escape asks before shutting down. The close button shows a
  * Window_Exit dialog that is created once and reused.
  */
 using System;
@@ -27,6 +28,19 @@
         private ImageSource img_COM_Enter = Algorithm.BitmapToImageSource(Properties.Resources.login_Enter);
         private ImageSource img_COM_Normal = Algorithm.BitmapToImageSource(Properties.Resources.login_Normal);
         /// <summary>
+        /// Initial content of label_Title, shown while the inputs are visible and Caps Lock is
+        /// off.
+        /// </summary>
+        private object title_Normal = null;
+        /// <summary>
+        /// Title shown while the inputs are hidden.
+        /// </summary>
+        private const string title_Connecting = "链接中...";
+        /// <summary>
+        /// Title shown while the inputs are visible and Caps Lock is on.
+        /// </summary>
+        private const string title_CapsLock = "大写锁定已开启";
+        /// <summary>
         /// Expected password, compared by exact ordinal string equality in
         /// myProgressBar_Old1_Finished_CallBack.
         /// </summary>
@@ -35,6 +49,13 @@
         public TCP_Login()
         {
             InitializeComponent();
+
+            // Kept so that UpdateTitle can put it back after a failed attempt or a Caps Lock
+            // warning.
+            title_Normal = label_Title.Content;
+            Loaded += TCP_Login_Loaded;
+            Activated += TCP_Login_Activated;
+            txt_Password.PasswordChanged += txt_Password_PasswordChanged;
 
 
         
@@ -65,7 +86,20 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.CapsLock)
+            {
+                UpdateTitle();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter also closes the message boxes. If it is still held afterwards, the
+                // repeated key must not start another attempt.
+                if (!e.IsRepeat)
+                {
+                    StartLogin();
+                }
+            }
+            else if (e.Key == Key.Escape)
             {
                 string title = "";
                 string msg = "";
@@ -174,6 +208,20 @@
 
         private void image_COM_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Starts one attempt, for the OK image as well as for the Enter key.
+        /// </summary>
+        private void StartLogin()
+        {
+            // Hidden inputs mean that a check is running or has already succeeded. The image
+            // cannot be clicked then, but the Enter key still arrives.
+            if (txt_Password.Visibility != Visibility.Visible)
+            {
+                return;
+            }
             // Only emptiness is checked here, and the actual comparison waits for the progress
             // bar.
             if (txt_Password.Password.Length <= 0)
@@ -183,7 +231,9 @@
             }
             // Inputs stay hidden while the check runs; a wrong password shows them again.
             COM_Control_Enable(false);
-            label_Title.Content = "链接中...";
+            // The same password can be sent again without typing, so the mark of the last failure
+            // is removed here too.
+            image_Failed.Visibility = Visibility.Hidden;
             myProgressBar1.Start();
         }
 
@@ -203,6 +253,46 @@
                 label_COM_OK.Visibility = Visibility.Hidden;
                 image_COM_OK.Visibility = Visibility.Hidden;
             }
+            UpdateTitle();
+        }
+
+        private void TCP_Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The password can be typed at once, without clicking into the box.
+            txt_Password.Focus();
+        }
+
+        private void TCP_Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window had the keyboard.
+            UpdateTitle();
+        }
+
+        private void txt_Password_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The failure image belongs to the password that was sent, not to the one being
+            // typed now.
+            image_Failed.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Sets the title from the current state: hidden inputs first, then Caps Lock, then the
+        /// initial title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (txt_Password.Visibility != Visibility.Visible)
+            {
+                label_Title.Content = title_Connecting;
+            }
+            else if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                label_Title.Content = title_CapsLock;
+            }
+            else
+            {
+                label_Title.Content = title_Normal;
+            }
         }
 
         void myProgressBar_Old1_Finished_CallBack()
@@ -212,6 +302,10 @@
                 MessageBox.Show("密码错误！");
                 image_Failed.Visibility = Visibility.Visible;
                 COM_Control_Enable(true);
+                // A hidden box cannot take the focus, so this comes after the inputs are back.
+                // The selection lets the next key replace the wrong password.
+                txt_Password.Focus();
+                txt_Password.SelectAll();
                 return;
             }
             // On success the inputs stay hidden and the title keeps its connecting text, and
